The Modbus helper can only read or write one coil, discrete input or holding register per call. Reading a block of registers from the controller therefore costs one request and one timeout window per address. The values in the block are also not taken at the same instant. Writing several outputs together has the same problem.

I want the class to read and write runs of consecutive coils, inputs and holding registers in a single request each. These calls should report failure without throwing, like the existing ones. The class and field comments should describe the new behaviour.

Today every data method on the class wraps exactly one Modbus request for exactly one point. LerSaidaDigital passes a NumReg of 1 to ReadCoils and looks only at the first element. LerEntradaDigital does the same through ReadInputs. LerWord does it through ReadHoldingRegisters. EscreverBit and EscreverWord use the single-point write functions, WriteSingleCoil and WriteSingleRegister. The master underneath is built with CreateRtu on either the serial port or the TCP client. Every request is a full round trip that waits up to the Timeout the caller gave when opening the port.

That design is fine for poking one address. Reading a table is a different matter, say ten consecutive holding registers that describe one machine state. A caller has to loop over LerWord ten times. That is ten frames out, ten frames back, and ten chances to hit the timeout. The ten values also come from ten different moments, so a register pair that the controller updates together can be read half old and half new. Writes have the same weakness. Switching a group of outputs with repeated EscreverBit calls leaves the outputs in a mixed state between frames. The protocol already has a single request for each of these cases, and the master object the class holds already exposes them. The class just never offers them.

The need comes straight from the file's job, which is wrapping the master for callers that should not deal with exceptions or transports. The gap is the missing block operations. I plan to add five public methods next to their single-point siblings. Three read a block of coils, discrete inputs or holding registers. Two write a block of coils or holding registers. Each one issues exactly one request with the stored EndCLP slave address, just as the existing methods do.

The return convention needs a decision. The single reads return int with -1 as the failure value, which works because a register value is always above that. A block read has to return the whole array, so the natural failure value is null. The reads therefore return bool[] for coils and inputs, ushort[] for registers, or null on any failure. The block writes keep the bool convention of EscreverBit and EscreverWord: true means no exception was thrown and false covers everything else. That matches what callers of this class already expect, where nothing escapes as an exception.

The code suggests another option: leave the API alone and let callers loop over the single methods. That is exactly the behaviour I am trying to get away from. It cannot give one consistent snapshot, and it multiplies the timeout cost. A second option is to change LerWord and friends to take a count. That would break the signatures other code relies on, and it would force the int/-1 convention into an array shape. So the single-point methods stay exactly as they are, and the block methods sit beside them with plural names: LerSaidasDigitais, LerEntradasDigitais, LerWords, EscreverBits, EscreverWords.

Each new method follows the file's error handling pattern. It calls ProjectData.ClearProjectError at the start and uses a try around the master call. The catch calls SetProjectError, sets the failure value and then calls ClearProjectError. No message box is shown, because the existing read and write methods do not show one either. Only the open and close methods talk to the user.

There are several edge cases. A quantity of zero is not a valid Modbus request. The library would probably reject it with an argument exception, which the catch would turn into null anyway. I still prefer to test quantidade == 0 explicitly and return null without sending anything, so the result does not depend on the library's validation. The writes get the same treatment: a null or empty valores array returns false immediately. The protocol also caps a single request: 2000 coils or inputs and 125 registers for reads, 1968 coils and 123 registers for writes. The master probably validates those limits before sending, and a slave that disagrees answers with an exception frame. Either way the exception reaches the catch and becomes null or false. I do not want to add my own limit table, because the library is the right owner of that rule.

If no open method has succeeded yet, ModMaster is still null. Calling it then throws NullReferenceException, exactly as the existing methods rely on. The new methods inherit that behaviour and return null or false. The doc comment on ModMaster currently says the catch turns that into "-1 or false". That stops being the whole truth, so I will extend it to "-1, false or null".

The file header also says each read or write handles one coil, input or holding register. It says that failures come back as a return value without saying which. Once block operations exist, that sentence is false. I will reword it to mention that a block of consecutive points can be handled in one request, and to list the three failure values.

On the result arrays: the master returns exactly the requested number of coils or inputs. It trims the padding bits of the last byte. So the bool[] has quantidade elements, and the method can hand it back directly without copying. The ushort[] from ReadHoldingRegisters is likewise one element per register. I pass these arrays through untouched rather than converting to int[]. There is no failure value to keep apart inside the array, because failure is signalled by the whole result being null.

Here is a concrete example. Suppose holding registers 100, 101 and 102 hold 10, 65535 and 0. Under the present lines a caller makes three LerWord calls. They return 10, 65535 and 0 from three separate requests, each waiting on the transport. Under the new lines, LerWords(100, 3) sends one read of three registers and returns the array {10, 65535, 0}. If the port is not open, the three LerWord calls each return -1. LerWords returns null, and LerWords(100, 0) returns null without touching the transport.

For writes, EscreverBits(20, new bool[] { true, false, true }) sends one write-multiple-coils request. It sets coil 20 on, 21 off and 22 on, and returns true if no exception came back. Today the same effect takes three EscreverBit calls with two intermediate states visible on the outputs. EscreverWords(200, new ushort[] { 1, 2 }) writes registers 200 and 201 in one frame.

Nothing else in the class has to change. The open methods, FecharPorta, the state queries and the five existing data methods keep their exact behaviour and signatures. Both transports go through the same IModbusSerialMaster, so the block methods work over serial and over the TCP path with RTU framing without any transport-specific code.

A test against a simulated slave should pin down several things. A block read returns an array whose length equals quantidade and whose values match the slave's table. A quantity of zero gives null, and an empty or null write array gives false, both without a request being sent. Every new method returns null or false before any open has succeeded. A block write followed by single reads of each address shows all the values landed. A request above the protocol limit should come back as null or false rather than throwing.

@@ -2,9 +2,10 @@
  * Keeps one Modbus master that talks to a slave device over either a serial port or a TCP
  * connection, together with the transport it runs on and the slave address. One of the two open
  * methods must succeed before any read or write, because only they create the master and set the
- * slave address that every later request uses. Each read or write handles one coil, input or
- * holding register. Failures come back as a return value instead of an exception, and the close
- * method shuts down whichever transports are open.
+ * slave address that every later request uses. Each read or write handles either one coil, input
+ * or holding register, or a block of consecutive ones in a single request. Failures come back as
+ * a return value (-1, false or null) instead of an exception, and the close method shuts down
+ * whichever transports are open.
  */
 using System;
 using System.IO.Ports;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Created by either open method and null until one succeeds; a read or write before that
-        /// throws NullReferenceException, which its catch turns into -1 or false.
+        /// throws NullReferenceException, which its catch turns into -1, false or null.
         /// </summary>
         private Modbus.Device.IModbusSerialMaster ModMaster;
 
@@ -195,6 +196,34 @@
         }
 
         /// <summary>
+        /// Reads quantidade consecutive coils starting at endereco in a single request and returns
+        /// one element per coil, true for on; returns null for a quantidade of 0 or any failure.
+        /// </summary>
+        public bool[] LerSaidasDigitais(ushort endereco, ushort quantidade)
+        {
+            ProjectData.ClearProjectError();
+            bool[] returnValue;
+            try
+            {
+                if (quantidade == 0)
+                {
+                    returnValue = null;
+                }
+                else
+                {
+                    returnValue = ModMaster.ReadCoils(EndCLP, endereco, quantidade);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                returnValue = null;
+                ProjectData.ClearProjectError();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Works like LerSaidaDigital but reads a discrete input instead of a coil, with the same
         /// 1, 0 and -1 results.
         /// </summary>
@@ -225,6 +254,34 @@
         }
 
         /// <summary>
+        /// Works like LerSaidasDigitais but reads discrete inputs instead of coils, with the same
+        /// null result for a quantidade of 0 or any failure.
+        /// </summary>
+        public bool[] LerEntradasDigitais(ushort endereco, ushort quantidade)
+        {
+            ProjectData.ClearProjectError();
+            bool[] returnValue;
+            try
+            {
+                if (quantidade == 0)
+                {
+                    returnValue = null;
+                }
+                else
+                {
+                    returnValue = ModMaster.ReadInputs(EndCLP, endereco, quantidade);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                returnValue = null;
+                ProjectData.ClearProjectError();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// A register holds 0 to 65535 and is widened to int, so the -1 failure value cannot
         /// collide with a real reading; for example, a register holding 65535 returns 65535.
         /// </summary>
@@ -250,6 +307,37 @@
         }
 
         /// <summary>
+        /// Reads quantidade consecutive holding registers starting at endereco in a single request,
+        /// so the values come from the same moment; returns null for a quantidade of 0 or any
+        /// failure.
+        /// </summary>
+        public ushort[] LerWords(ushort endereco, ushort quantidade)
+        {
+            ushort[] returnValue;
+
+            ProjectData.ClearProjectError();
+
+            try
+            {
+                if (quantidade == 0)
+                {
+                    returnValue = null;
+                }
+                else
+                {
+                    returnValue = ModMaster.ReadHoldingRegisters(EndCLP, endereco, quantidade);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                returnValue = null;
+                ProjectData.ClearProjectError();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Writes one coil at the stored slave address; true only means that no exception was
         /// thrown, and false covers every failure, including no open connection.
         /// </summary>
@@ -274,6 +362,38 @@
         }
 
         /// <summary>
+        /// Writes consecutive coils starting at endereco, one per element of valores, in a single
+        /// request with the same true or false convention as EscreverBit; a null or empty valores
+        /// returns false without sending anything.
+        /// </summary>
+        public bool EscreverBits(ushort endereco, bool[] valores)
+        {
+            ProjectData.ClearProjectError();
+
+            bool returnValue;
+
+            try
+            {
+                if (valores == null || valores.Length == 0)
+                {
+                    returnValue = false;
+                }
+                else
+                {
+                    ModMaster.WriteMultipleCoils(EndCLP, endereco, valores);
+                    returnValue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                returnValue = false;
+                ProjectData.ClearProjectError();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Writes one holding register with the same true or false convention as EscreverBit; the
         /// ushort parameter limits values to 0 through 65535.
         /// </summary>
@@ -296,5 +416,37 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes consecutive holding registers starting at endereco, one per element of valores,
+        /// in a single request with the same true or false convention as EscreverWord; a null or
+        /// empty valores returns false without sending anything.
+        /// </summary>
+        public bool EscreverWords(ushort endereco, ushort[] valores)
+        {
+            ProjectData.ClearProjectError();
+
+            bool returnValue;
+
+            try
+            {
+                if (valores == null || valores.Length == 0)
+                {
+                    returnValue = false;
+                }
+                else
+                {
+                    ModMaster.WriteMultipleRegisters(EndCLP, endereco, valores);
+                    returnValue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                returnValue = false;
+                ProjectData.ClearProjectError();
+            }
+            return returnValue;
+        }
     }
 }
